The driver's housekeeping code repeats itself. Dropping the camera connection is spelled out in two places, the major.minor version text is built separately for the driver information and for the driver version, and every read or write of a saved setting restates the driver's identifier, with true/false settings each converted by hand. A change to any of these has to be made several times, and a missed copy leaves the driver inconsistent. Each rule should be stated once. Clients must see the same texts, saved settings must stay readable, and connecting and disconnecting must behave as today.

Three small rules are each written out more than once here: how the driver lets go of a camera, how it words its version, and how it addresses a value in the ASCOM Profile store. None of the copies disagrees today, so there is no wrong result to correct. The cost lies in the next change, because whoever touches one copy has to know that the others exist.

The disconnect rule is the most important one. Both Dispose and the branch of the Connected setter that handles false call cameraChooser.Disconnect() and then set connectedState to false. Those two steps belong together: if one path ever released the camera without clearing the flag, the driver would go on claiming a connection it no longer has. I want the pair to exist as one private operation, DisconnectCamera, that both paths call.

The order inside that pair matters and I keep it. The chooser disconnects first and the flag is cleared second, so if Disconnect throws, connectedState stays true, exactly as it does now. Clearing the flag first, or wrapping the call in a finally, would change what a client sees after a failed disconnect. That may be worth discussing one day, but it is a different decision from removing a copy.

I leave the IsConnected test in Dispose and do not move it into the shared method. Dispose needs it because an instance can be disposed without ever having connected. The setter's branch has no such test directly around its two lines, and giving the shared method a hidden condition would make it less obvious what it does. With the test at the call, the method means one thing: disconnect now and record it.

The version text is the second rule. DriverInfo and DriverVersion each fetch the executing assembly's version and format it with the invariant culture as major, a dot, and minor. DriverInfo merely puts a sentence in front. The formatting is what must not drift, since two properties of one driver reporting different versions would confuse anyone reading them side by side.

Take an assembly version of 4.2.0.0. Under the present lines DriverVersion gives "4.2" and DriverInfo gives "Information about the driver itself. Version: 4.2". With GetVersionText supplying the number, DriverVersion returns that text unchanged and DriverInfo prefixes the same sentence, so both results are identical to today's. The helper lives in the same class, so GetExecutingAssembly still resolves to the same assembly.

One alternative is to let DriverInfo read the DriverVersion property. That is shorter, but the DriverVersion getter writes its own "DriverVersion Get" line to the trace log, so every DriverInfo request would then log two entries where it logs one today. A private method that only builds the text avoids that side effect, and each getter keeps its single log line with the same wording.

The third rule is the store access. Each of the five reads passes progID, a setting name, an empty subkey and a default, and three of them wrap the result in Convert.ToBoolean. Each of the five writes passes progID again, and the same three flags are turned into text with ToString(). The interesting part of each line, which setting goes to which property, is buried in arguments that never vary.

I split this into ReadSetting and WriteSetting for text, with ReadFlag and WriteFlag built on top for true/false values. The two flag methods sit with only WriteSetting between them, so the stored form of a flag and the way it is parsed are visible together. That is the pairing most likely to break if someone edits only one side, and the saved profile of an existing installation depends on it.

With values: if IsPreview is true, the present write stores "True", and WriteFlag also stores "True" because it calls the same ToString() on the bool. Reading "True" back yields true through Convert.ToBoolean in both versions. If nothing is stored, GetValue receives the default "false" as it does now, and the property becomes false. A hand-edited value such as "yes" makes Convert.ToBoolean throw a FormatException today, and it still does, since I add no lenient parsing.

ReadFlag takes its default as a string, not as a bool. The trace setting already has its default in traceStateDefault, which is handed to GetValue as text, and GetValue wants text anyway. Accepting a bool would mean converting a string to a bool and back, and the default passed to the store could then become "False" instead of "false". Keeping the string means the store receives exactly the arguments it receives today.

I considered also sharing the creation of the Profile object and the assignment of DeviceType to "Camera", which both methods perform. Moving that into a factory method would place the assignment outside the using block, so an exception there would leave the object undisposed. Avoiding that needs extra handling that costs more than the one repeated line it saves, so I leave the opening of the store as it is.

Nothing a caller can reach changes its name or signature. ReadProfile and WriteProfile remain internal, the setting names and the order in which settings are read and written stay the same, and all the new methods are private. WriteFlag expects a bool; IsPreview and ShowCameraSettings are assigned from Convert.ToBoolean, so they are probably plain bools, and the compiler settles that at once if they are not.

Tests should pin down the outcomes and not the helpers. DriverInfo should end with exactly what DriverVersion returns. A profile written with mixed flags, a camera name and a serial should load back to the same values, and the stored flags should read "True" or "False". Setting Connected to false, and disposing a connected driver, should each disconnect the chooser once, while disposing one that never connected should not call it at all. Since the store and the chooser depend on the platform and hardware, some of this probably has to be checked by hand against a real installation.

@@ -132,10 +132,8 @@
         public void Dispose()
         {
             if (IsConnected)
-            {
-                cameraChooser.Disconnect();
-                connectedState = false;
-            }
+                DisconnectCamera();
+
             // Clean up the tracelogger and util objects
             if (System.Threading.Interlocked.Decrement(ref instanceCount) == 0)
             {
@@ -172,8 +170,7 @@
                 }
                 else
                 {
-                    cameraChooser.Disconnect();
-                    connectedState = false;
+                    DisconnectCamera();
                 }
             }
         }
@@ -191,8 +188,7 @@
         {
             get
             {
-                Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-                string driverInfo = "Information about the driver itself. Version: " + String.Format(CultureInfo.InvariantCulture, "{0}.{1}", version.Major, version.Minor);
+                string driverInfo = "Information about the driver itself. Version: " + GetVersionText();
                 tl.LogMessage("DriverInfo Get", driverInfo);
                 return driverInfo;
             }
@@ -202,8 +198,7 @@
         {
             get
             {
-                Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-                string driverVersion = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", version.Major, version.Minor);
+                string driverVersion = GetVersionText();
                 tl.LogMessage("DriverVersion Get", driverVersion);
                 return driverVersion;
             }
@@ -939,11 +934,11 @@
             {
                 driverProfile.DeviceType = "Camera";
 
-                tl.Enabled = Convert.ToBoolean(driverProfile.GetValue(progID, traceStateProfileName, string.Empty, traceStateDefault));
-                cameraChooser.CameraName = driverProfile.GetValue(progID, selectedCameraName, string.Empty, String.Empty);
-                cameraChooser.CameraSerial = driverProfile.GetValue(progID, selectedCameraSerial, string.Empty, String.Empty);
-                cameraChooser.IsPreview = Convert.ToBoolean(driverProfile.GetValue(progID, selectedCameraIsPreview, string.Empty, "false"));
-                cameraChooser.ShowCameraSettings = Convert.ToBoolean(driverProfile.GetValue(progID, showCameraSettings, string.Empty, "false"));
+                tl.Enabled = ReadFlag(driverProfile, traceStateProfileName, traceStateDefault);
+                cameraChooser.CameraName = ReadSetting(driverProfile, selectedCameraName, String.Empty);
+                cameraChooser.CameraSerial = ReadSetting(driverProfile, selectedCameraSerial, String.Empty);
+                cameraChooser.IsPreview = ReadFlag(driverProfile, selectedCameraIsPreview, "false");
+                cameraChooser.ShowCameraSettings = ReadFlag(driverProfile, showCameraSettings, "false");
             }
         }
 
@@ -955,12 +950,62 @@
             using (Profile driverProfile = new Profile())
             {
                 driverProfile.DeviceType = "Camera";
-                driverProfile.WriteValue(progID, traceStateProfileName, tl.Enabled.ToString());
-                driverProfile.WriteValue(progID, selectedCameraName, cameraChooser.CameraName);
-                driverProfile.WriteValue(progID, selectedCameraSerial, cameraChooser.CameraSerial);
-                driverProfile.WriteValue(progID, selectedCameraIsPreview, cameraChooser.IsPreview.ToString());
-                driverProfile.WriteValue(progID, showCameraSettings, cameraChooser.ShowCameraSettings.ToString());
-            }
+                WriteFlag(driverProfile, traceStateProfileName, tl.Enabled);
+                WriteSetting(driverProfile, selectedCameraName, cameraChooser.CameraName);
+                WriteSetting(driverProfile, selectedCameraSerial, cameraChooser.CameraSerial);
+                WriteFlag(driverProfile, selectedCameraIsPreview, cameraChooser.IsPreview);
+                WriteFlag(driverProfile, showCameraSettings, cameraChooser.ShowCameraSettings);
+            }
+        }
+
+        /// <summary>
+        /// Read one text setting of this driver, or the given default if none is stored
+        /// </summary>
+        private string ReadSetting(Profile driverProfile, string settingName, string defaultValue)
+        {
+            return driverProfile.GetValue(progID, settingName, string.Empty, defaultValue);
+        }
+
+        /// <summary>
+        /// Read one true/false setting of this driver, as stored by WriteFlag
+        /// </summary>
+        private bool ReadFlag(Profile driverProfile, string settingName, string defaultValue)
+        {
+            return Convert.ToBoolean(ReadSetting(driverProfile, settingName, defaultValue));
+        }
+
+        /// <summary>
+        /// Write one text setting of this driver
+        /// </summary>
+        private void WriteSetting(Profile driverProfile, string settingName, string value)
+        {
+            driverProfile.WriteValue(progID, settingName, value);
+        }
+
+        /// <summary>
+        /// Write one true/false setting of this driver, in the form ReadFlag expects
+        /// </summary>
+        private void WriteFlag(Profile driverProfile, string settingName, bool value)
+        {
+            WriteSetting(driverProfile, settingName, value.ToString());
+        }
+
+        /// <summary>
+        /// Disconnect from the camera and record that we are no longer connected
+        /// </summary>
+        private void DisconnectCamera()
+        {
+            cameraChooser.Disconnect();
+            connectedState = false;
+        }
+
+        /// <summary>
+        /// Returns the version of this driver in the form major.minor
+        /// </summary>
+        private static string GetVersionText()
+        {
+            Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", version.Major, version.Minor);
         }
 
         /// <summary>
